The grid and the tree draw filters each carry their own copy of the rules for overlaying active-template state icons: which images qualify, how the background-processing setting is read, and how the icon is drawn. A change to one copy can easily miss the other, and the two views would then show different icons for the same directory object. Those rules should live in one place, with each filter left to say only which directory object an image belongs to. Both existing filters must keep their names, their parameterless construction and exactly the icons they show today.

The two filters in this file do one job for two controls. Each gets hold of an ActiveTemplateManager and a FrameworkManager, asks to be called after an image is drawn, works out which ADObject the image belongs to, and passes that object to ShowActiveTemplateState together with the current result of GetActiveTemplateBackgroundProcessing. Only the step in the middle really differs. The grid looks for a CellUIElement ancestor and reads the Tag of the row, while the tree asks the element for its UltraTreeNode and reads the Tag of the node.

Everything else is written twice. The call to ShowActiveTemplateState has the same three arguments in both classes, and both DrawElement methods answer true on every path. Nothing is wrong on screen because of this. The weakness is that nothing keeps the copies together: someone who changes how the setting is passed, or the phase in which the icon is painted, has to remember a second class further down.

The copies have already begun to differ in small ways. The tree tests _activeTemplateManager for null while drawing and the grid does not. The grid explains why the background setting is read on every draw, and the tree makes the same call with no explanation. Neither difference looks like a deliberate statement about grids or trees.

I want one abstract class, ActiveTemplateIconDrawFilter, that implements IUIElementDrawFilter and owns the two managers, the choice of phase and the drawing. It asks the derived class one question through FindDirectoryObject: given this element, which ADObject is behind it? Null means that the image gets no icon. Apart from the wActiveTemplates field and the constructor that fills it in the tree filter, the grid and tree filters then contain only their lookup, which is the part a reader of either one cares about.

I consider a static helper that both classes call. It would share the drawing call, but each class would still need its own phase method, its own DrawElement and its own manager references, so a good part of the repetition would survive. I also consider a single filter that tries a cell first and a node second. That would tie the grid's "Name" rule to the tree's lookup and make every tree image go through a pointless search for a cell. Inheritance matches the shape the code already has, because the two methods differ in one step only.

The public face has to stay put. AdBrowserControl keeps a field of type TreeView_CustomIconDrawFilter and creates it without arguments, and ContainerObjectsControl assigns a new GridControl_CustomIconDrawFilter straight to the DrawFilter of its grid. Both class names stay, both can still be constructed with no arguments, and both are still an IUIElementDrawFilter, now through the base class. The grid filter no longer needs a written constructor, since the implicit one is public and runs the base constructor.

Accessibility needs some care. The base class must be public, because a public class cannot derive from a less accessible one. Its constructor, the manager field that the tree needs and FindDirectoryObject are internal. A protected member on a public class would demand that ActiveTemplateManager and ADObject be public as well, and I would rather not rest on that without checking. Internal members compile either way, and they also say that these filters are the only intended subclasses.

The grid lookup keeps its order of decisions. An image with no cell ancestor yields null. A cell whose column key is anything but "Name" yields null, still compared case-sensitively. Otherwise the result is the row's Tag cast with as, so a Tag of another type, or no Tag at all, also comes out as null and needs no test of its own in the grid class.

Take an image in a "Name" cell whose row Tag is an ADObject. Today the grid's DrawElement passes both early tests, calls ShowActiveTemplateState with that object and returns true. With the new lines FindDirectoryObject returns the same object, the shared DrawElement makes the same call with the same setting, and the answer is again true. Now take an image in a "Type" cell of the same row. Today the method returns true at the column test without drawing anything. Afterwards the lookup returns null there, the shared method skips the call, and the answer is still true.

On the tree side, a node whose Tag is the string "group" gets past the first test today, because the node and its Tag both exist, then fails the cast and returns true with no icon. With the new lines the cast itself yields null and the shared method draws nothing. A node with an ADObject as its Tag gets the one call it gets now. A null Tag still stops at the earlier test, so the comment about grouping and placeholder nodes stays correct.

The null test on the manager in the tree deserves a thought. The tree constructor already reads wActiveTemplates from the manager, so a null instance would fail there before anything is drawn. The test is therefore redundant, but it is harmless, and I leave it in the tree lookup. Moving it into the shared method would quietly alter how the grid behaves when the manager is missing, and that does not belong in this work.

There is one small shift in construction order. The tree constructor currently reads wActiveTemplates before it asks for FrameworkManager.Instance. With the base constructor running first, both managers are fetched before wActiveTemplates is read. That is probably of no consequence, as the grid filter already fetches the two managers back to back, but I should check that the wActiveTemplates getter does nothing that FrameworkManager relies on. I keep the field and the read itself in the tree filter, because the getter may do some setting up.

The phase rule is the other point to confirm. The tree answers DrawPhase.None for anything that is not an ImageUIElement and DrawPhase.AfterDrawImage for images, and the grid's method ends in the same AfterDrawImage. The shared class keeps the grid's method, so I compare its element test with the tree's before relying on it. The remark that the default drawing is never suppressed moves to the shared DrawElement, where it now covers both controls, and so does the explanation of why the setting is read on each draw.

A test should pin the behaviour down through the interface, as the controls use it. For both filters, an image element should give AfterDrawImage and a text element None, and DrawElement should return true whether or not an object is found. The lookup is worth testing by itself: a "Name" cell with an ADObject on its row, the same row under another column key, a row tagged with something else, and a tree node with an ADObject, a string and nothing as its Tag. Painting the icon probably needs a live control, so comparing the grid and the tree by eye once is a sensible complement.

@@ -13,15 +13,15 @@
 namespace SolneLio.Active_Administrator.Security.UI
 {
     /// <summary>
-    /// Draw filter for a grid: overlays active-template state icons on the images of rows whose Tag
-    /// holds a directory object.
+    /// Common part of the draw filters: overlays the active-template state icon on every image for
+    /// which the derived filter finds a directory object.
     /// </summary>
-    public class GridControl_CustomIconDrawFilter : IUIElementDrawFilter
+    public abstract class ActiveTemplateIconDrawFilter : IUIElementDrawFilter
     {
-        private ActiveTemplateManager _activeTemplateManager;
+        internal readonly ActiveTemplateManager _activeTemplateManager;
         private FrameworkManager _frameworkManager;
         
-        public GridControl_CustomIconDrawFilter()
+        internal ActiveTemplateIconDrawFilter()
         {
             _activeTemplateManager = ActiveTemplateManager.GetInstance();
             _frameworkManager = FrameworkManager.Instance;
@@ -41,15 +41,46 @@
             return DrawPhase.AfterDrawImage;
         }
 
+        /// <summary>
+        /// Always returns true, so the default drawing is never suppressed.
+        /// </summary>
         bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
+            ADObject listItem = FindDirectoryObject(drawParams.Element);
+
+            if (listItem != null)
+            {
+                // Icon drawing is delegated with the directory object and the current
+                // background-processing setting, read on every draw so a changed setting applies at
+                // the next repaint without rebuilding the filter.
+                _activeTemplateManager.ShowActiveTemplateState(listItem, ref drawParams, _frameworkManager.GetActiveTemplateBackgroundProcessing());
+            }
+
+            // Return true so that the operation is not cancelled.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the directory object an image element belongs to; null means no state icon.
+        /// </summary>
+        internal abstract ADObject FindDirectoryObject(Infragistics.Win.UIElement element);
+    }
+
+    /// <summary>
+    /// Draw filter for a grid: overlays active-template state icons on the images of rows whose Tag
+    /// holds a directory object.
+    /// </summary>
+    public class GridControl_CustomIconDrawFilter : ActiveTemplateIconDrawFilter
+    {
+        internal override ADObject FindDirectoryObject(Infragistics.Win.UIElement element)
+        {
             // First, determine if the element is of the type for which we're looking.
-            Infragistics.Win.UltraWinGrid.CellUIElement cellUIElement = drawParams.Element.GetAncestor(typeof(CellUIElement)) as CellUIElement;
+            Infragistics.Win.UltraWinGrid.CellUIElement cellUIElement = element.GetAncestor(typeof(CellUIElement)) as CellUIElement;
             // Images outside a grid cell, such as headers, are left as drawn.
             if (cellUIElement == null)
             {
                 // Allow the draw operation to occur without any modifications.
-                return true;
+                return null;
             }
 
             UltraGridCell cell = cellUIElement.Cell;
@@ -59,24 +90,10 @@
             if (cell.Column.Key != "Name")
             {
                 // Allow the draw operation to occur without any modifications.
-                return true;
+                return null;
             }
 
-            ADObject listItem = cell.Row.Tag as ADObject;
-
-            if (listItem == null)
-            {
-                // Allow the draw operation to occur without any modifications.
-                return true;
-            }
-
-            // Icon drawing is delegated with the row's directory object and the current
-            // background-processing setting, read on every draw so a changed setting applies at
-            // the next repaint without rebuilding the filter.
-            _activeTemplateManager.ShowActiveTemplateState(listItem, ref drawParams, _frameworkManager.GetActiveTemplateBackgroundProcessing());
-
-            // Return true so that the operation is not cancelled.
-            return true;
+            return cell.Row.Tag as ADObject;
         }
 
     }
@@ -86,58 +103,31 @@
     /// Tree counterpart of the grid filter: applies to any node whose Tag is a directory object, in
     /// every column.
     /// </summary>
-    public class TreeView_CustomIconDrawFilter : IUIElementDrawFilter
+    public class TreeView_CustomIconDrawFilter : ActiveTemplateIconDrawFilter
     {
-        private ActiveTemplateManager _activeTemplateManager;
         private WActiveTemplates _wActiveTemplates;
-        private FrameworkManager _frameworkManager;
         
         public TreeView_CustomIconDrawFilter()
         {
-            _activeTemplateManager = ActiveTemplateManager.GetInstance();
             _wActiveTemplates = _activeTemplateManager.wActiveTemplates;
-            _frameworkManager = FrameworkManager.Instance;
         }
 
-        DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
-        {
-            if (!(drawParams.Element is Infragistics.Win.ImageUIElement))
-            {
-                return DrawPhase.None;
-            }
-
-            return DrawPhase.AfterDrawImage;
-        }
-
-        /// <summary>
-        /// Always returns true, so the default drawing is never suppressed.
-        /// </summary>
-        bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+        internal override ADObject FindDirectoryObject(Infragistics.Win.UIElement element)
         {
             // First, determine if the element is of the type for which we're looking.
 
             // UltraTreeNode
-            UltraTreeNode treeNode = drawParams.Element.GetContext(typeof(UltraTreeNode), true) as UltraTreeNode;
+            UltraTreeNode treeNode = element.GetContext(typeof(UltraTreeNode), true) as UltraTreeNode;
 
             // Nodes without a tag, such as grouping or placeholder nodes, are skipped here before
             // the type test.
             if (treeNode == null || treeNode.Tag == null || _activeTemplateManager == null)
             {
                 // Allow the draw operation to occur without any modifications.
-                return true;
+                return null;
             }
 
-            ADObject listItem = treeNode.Tag as ADObject;
-            if (listItem == null)
-            {
-                // Allow the draw operation to occur without any modifications.
-                return true;
-            }
-
-            _activeTemplateManager.ShowActiveTemplateState(listItem, ref drawParams, _frameworkManager.GetActiveTemplateBackgroundProcessing());
-
-            // Return true so that the operation is not cancelled.
-            return true;
+            return treeNode.Tag as ADObject;
         }
 
 
